When a handler looks for a group assignment to reactivate on a medium, the lookup considers every Zp kind of group lock and hands back only one match. A handler interested in one particular kind can therefore get a lock of another kind while a suitable one exists. Let handlers limit the lookup to a single kind; lookups without that limit must behave as today.

GetZuReaktivierendeBerechtigungAsync takes a medium, an actor and an optional exclusion list. It joins the actor's grants with the group locks of that medium, and the locks may be of the Zp1, Zp2, Zp3 or variable kind. The result is a single nullable ZuReaktivierendeBerechtigung, so all four kinds compete for one place. The caller has no say in which kind wins. ausser does not help, because it speaks of group and baustein ids and not of the kind of lock.

Filtering afterwards in the caller is not enough. Take medium 7 and actor 3, where the actor holds groups 10 and 20, group 10 is locked on the medium as ZuordnungGruppeZp1 and group 20 as ZuordnungGruppeZp2. Under the present condition both locks pass, and only one pair comes back. If that is the pair for group 10, a caller that wants Zp2 has to discard it and is left with nothing, although group 20 would fit. It could exclude group 10 and ask again, but that means one more query for every unsuitable hit. The restriction belongs in the lock condition, before a pair is picked. With Zp2 requested there, only the lock of group 20 passes and its pair is returned; with no kind given, both compete as they do now.

I want this as a second overload and not as another optional parameter on the existing method. The method is protected and virtual, so a derived handler probably could override it, and a changed signature would break such an override. The existing signature stays, with its default for ausser, and forwards with null for the kind. In the new overload neither the kind nor ausser has a default, so a call with two or three arguments still binds to the old method and cannot become ambiguous. I keep the new one non-virtual: one overridable entry point is enough until a handler needs more.

The kind is a nullable BerechtigungsArtGruppenschliessung called nurArt, in line with the way the file already words such restrictions. The condition lets a lock through when nurArt is null or equals the lock's Berechtigungsart, and it is joined by && to the existing check on the Zp kinds. A kind outside those four therefore matches no lock and yields null; it does not widen the search. A single value covers the need, and a plain comparison is something EF Core translates without trouble, whereas a collection of kinds would add a Contains that nobody needs so far.

No handler passes a kind yet, so nothing changes for present lookups; using the restriction is a separate decision for each handler. A test should pin down the two-group example: without a kind the result equals that of the three-argument call, with Zp2 it is group 20, with Zp3 it is null. One more case should combine Zp2 with an exclusion of group 20 and expect null, which shows that both restrictions apply together.

@@ -97,7 +97,24 @@
             /// the Zp1, Zp2, Zp3 or variable kinds. The result pairs the baustein id of the actor
             /// grant with the matching lock, or is null when no pair exists.
             /// </summary>
-            protected virtual async Task<ZuReaktivierendeBerechtigung?> GetZuReaktivierendeBerechtigungAsync(long identmediumId, long aktorId, IReadOnlyCollection<(long? BerechtigungsgruppeId, long? BerechtigungsgruppenbausteinId)>? ausser = null)
+            protected virtual Task<ZuReaktivierendeBerechtigung?> GetZuReaktivierendeBerechtigungAsync(long identmediumId, long aktorId, IReadOnlyCollection<(long? BerechtigungsgruppeId, long? BerechtigungsgruppenbausteinId)>? ausser = null)
+            {
+                // No restriction to a single lock kind: all four kinds compete with each other.
+                return GetZuReaktivierendeBerechtigungAsync(identmediumId, aktorId, null, ausser);
+            }
+
+            /// <summary>
+            /// Same lookup, optionally limited to group locks of one kind. With nurArt set, locks of
+            /// every other kind are left out before the best pair is chosen, so a newer lock of
+            /// another kind cannot hide a matching one. With null, all of the Zp1, Zp2, Zp3 and
+            /// variable kinds are considered. A kind outside these four never matches, so the
+            /// result is null.
+            /// </summary>
+            protected async Task<ZuReaktivierendeBerechtigung?> GetZuReaktivierendeBerechtigungAsync(
+                long identmediumId,
+                long aktorId,
+                BerechtigungsArtGruppenschliessung? nurArt,
+                IReadOnlyCollection<(long? BerechtigungsgruppeId, long? BerechtigungsgruppenbausteinId)>? ausser)
             {
                 // Only actor grants above KeineBerechtigung are candidates; an entry in ausser with
                 // both ids excludes that group/baustein pair, with one id everything of that id.
@@ -113,6 +130,8 @@
                                 .Join(
                               BerechtigungenManager.GruppenschliessungDtoQueryBase
                             .Where(z => z.SchliessmediumId == identmediumId &&
+                                        // nurArt only narrows the kinds listed below, it never adds one.
+                                        (nurArt == null || z.Berechtigungsart == nurArt) &&
                                         (
                                             z.Berechtigungsart == BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp1 ||
                                             z.Berechtigungsart == BerechtigungsArtGruppenschliessung.ZuordnungGruppeZp2 ||
